Enum-backed policy switches can only be set by name when the enum is declared over `int`. If a switch's enumeration type uses `byte`, `short`, `long` or an unsigned type, every name such as "High" silently sets the switch to 0. Names should resolve to the enum's numeric value whatever its underlying type, so that such switches can be configured by name like any other.

For enum switches, `UpdateSwitch` parses the text with `Enum.Parse` and casts the result with `(int)`. `Enum.Parse` returns a boxed enum value, and a C# cast from object to int is an unboxing conversion. That conversion only succeeds when the boxed enum's underlying type is exactly `int`. For an enum declared as `: byte`, `: short`, `: long` or any unsigned type, the cast throws `InvalidCastException`.

The inner catch then tries `int.Parse` on the original text. For a name like "High" that throws `FormatException`, and the outer catch turns everything into 0. So a switch typed by `enum Level : byte { Off, Low, High }` gets 0 for "High" today, which is the lowest and least destructive setting, and nothing reports it. Numeric text such as "2" happens to work, because the fallback parses it as an integer. That masks the bug for anyone testing with numbers. Override strings probably arrive through `SwitchOverride`, which calls `UpdateSwitch` for each token and ORs the resulting `SwitchSetting` values together. A flag combination written with names would therefore lose every bit.

The fix belongs where the boxed value becomes an int. I will add a small private static helper that reads the underlying type with `Enum.GetUnderlyingType` and converts through `Convert`, which works on any boxed enum because enums implement `IConvertible`. I keep it a helper rather than an inline expression because the unsigned 64-bit case needs its own branch. `Convert.ToInt64` would overflow for `ulong` values above `long.MaxValue`, so that case goes through `Convert.ToUInt64`. Both results are then narrowed with `unchecked`, keeping the low 32 bits. `SwitchSetting` is an int, so a wider enum cannot be stored faithfully anyway. Keeping the bit pattern means `uint` or `ulong` flag enums still combine under `|=` the same way int-based ones do. A checked conversion that fell back to 0 would reintroduce the silent-zero problem for high bits. I considered changing the type of `SwitchSetting`, but callers and derived switches rely on it being int.

For int-based enums, the behaviour does not change. "High" on an int enum gave 2 before and gives 2 now, because a value widened to long and narrowed back is identical. Numeric text is mostly untouched too. "300" on a byte enum makes `Enum.Parse` overflow, so it still falls back to `int.Parse` and gives 300, as it did before. Bool and plain int switches never reach the helper. The comment on the enum branch should say that names resolve for any underlying type.

A test should define switches whose `EnumerationType` is a byte enum and a ulong flags enum. It should check that `UpdateSwitch("High")` yields 2 instead of 0, and that a ulong member with value 1UL << 33 or a high bit maps to its low 32 bits without throwing. It should also check that case-insensitive names and the existing numeric fallback still behave as before.

@@ -211,6 +211,24 @@
 
 				return Enum.GetNames( enumerationType );
 			}
+		}
+
+		/// <summary>
+		/// Converts a boxed enum value to the int stored in SwitchSetting, whatever the enum's
+		/// underlying type is.  A plain (int) cast only unboxes enums declared over int.
+		/// </summary>
+		/// <remarks>
+		/// Values of wider or unsigned underlying types keep their low 32 bits, so flag bits
+		/// combine the same way they do for int-based enums.
+		/// </remarks>
+		private static int EnumValueToInt( object enumValue )
+		{
+			Type underlyingType = Enum.GetUnderlyingType( enumValue.GetType() );
+			if( underlyingType == typeof( ulong ) )
+			{
+				return unchecked( (int) Convert.ToUInt64( enumValue ) );
+			}
+			return unchecked( (int) Convert.ToInt64( enumValue ) );
 		}
 
 		/// <summary>
@@ -242,8 +260,9 @@
 					try
 					{
 						// Enum names match case-insensitively, so "all" and "All" give the same
-						// value; a numeric string that fails here is tried as an integer.
-						intValue = (int) Enum.Parse( enumerationType, value, true );
+						// value, whatever the enum's underlying type; a numeric string that fails
+						// here is tried as an integer.
+						intValue = EnumValueToInt( Enum.Parse( enumerationType, value, true ) );
 					}
 					catch
 					{	// Fall back to treating it just like an integer.
